When a group is split per floor and some ports have no room, the panels for those ports are created and connected before the numbered floors' panels, yet the finished panel list puts them last. Anything that depends on creation or connection order therefore disagrees with the list. Panels should be created, connected and returned in the same sequence: floors ascending, roomless ports last.

The model keeps numbered floors in _floors and everything else in _unConnectedToFloorPorts, and each step visits the two by hand. GetPanels goes through _floors first and appends the catch-all panels at the end, which is what its summary promises. BuildPanels and ReconnectPorts do the reverse: each handles _unConnectedToFloorPorts before it enters the loop. So the same panels are created and connected in one sequence and handed out in another.

Take a catch-all floor holding one roomless port, plus floors 1 and 3. Today CreatePanels runs for the catch-all, then floor 1, then floor 3, and AutoConnect is called in that sequence too, while GetPanels returns floor 1, floor 3, catch-all. With the new lines all three give floor 1, floor 3, catch-all. If _floors is empty, the only entry is the catch-all, and every step gives the same result before and after.

How much this shows depends on what CreatePanels does with _net and what the connector does across calls. Both are probably order-sensitive, since creating panels in a drawing and wiring ports tend to follow call sequence, but that still has to be checked. ScsShellPanelManager calls GetPanels, BuildPanels and ReconnectPorts on this model, so it is exposed to both orders. The documented order is the one in GetPanels, so I bring the other two into line with it; flipping GetPanels would change the list its callers receive today and contradict its own summary.

I could simply move the catch-all call below the loop in BuildPanels and ReconnectPorts. That fixes today's mismatch, but leaves the rule written out three times, which is how the steps came to differ. Instead a private iterator, GetOrderedFloors, yields _floors and then _unConnectedToFloorPorts, and the three methods loop over it. I prefer that to putting the catch-all into _floors itself, because that list is meant to hold numbered floors only. The iterator is lazy and reads the fields directly, so it always reflects the current floors and needs no state of its own. The arguments stay as they are: each floor still gets GroupPanel.Panel, and each AutoConnect call still receives one floor's panels and ports, so no port is offered another floor's panel.

One side effect is worth knowing: if creating or connecting the catch-all floor throws, the numbered floors have already been processed by then, whereas today they would not have been reached. The catch-all is also still visited when it holds no ports, exactly as now; I leave that alone because it is a separate question. A test should pass a recording IShellGroupConnector to ReconnectPorts with a roomless port and ports on floors 3 and 1, and check that the calls arrive as floor 1, floor 3, catch-all, and that joining their panel arrays gives the same sequence as GetPanels. A second case with no numbered floors should expect a single AutoConnect call.

@@ -100,10 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates the panels in the same order in which GetPanels returns them.
+        /// </summary>
         internal void BuildPanels()
         {
-            _unConnectedToFloorPorts.CreatePanels(_net, GroupPanel.Panel);
-            foreach (var floor in _floors)
+            foreach (var floor in GetOrderedFloors())
             {
                 floor.CreatePanels(_net, GroupPanel.Panel);
             }
@@ -116,36 +118,50 @@
         internal List<ScsSwitchUtpPanel> GetPanels()
         {
             var result = new List<ScsSwitchUtpPanel>();
-            foreach (var floor in _floors)
+            foreach (var floor in GetOrderedFloors())
             {
                 result.AddRange(floor.Panels.ToArray());
             }
-            result.AddRange(_unConnectedToFloorPorts.Panels.ToArray());
             return result;
         }
 
+        /// <summary>
+        /// Connects the floors in the same order in which GetPanels returns their panels.
+        /// </summary>
         internal void ReconnectPorts(IShellGroupConnector shellGroupConnector)
         {
             // Each AutoConnect call gets the panels and the ports of a single floor, so one
             // floor's ports are offered only that floor's panels.
-            shellGroupConnector.AutoConnect(_unConnectedToFloorPorts.Panels.ToArray(), _unConnectedToFloorPorts.Ports);
+            foreach (var floor in GetOrderedFloors())
+            {
+                shellGroupConnector.AutoConnect(floor.Panels.ToArray(), floor.Ports);
+            }
+        }
+
+        internal void SaveAllPorts()
+        {
+            foreach (var port in Ports)
+            {
+                port.SaveMe();
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// The one place that sets the floor order for creating, returning and connecting panels:
+        /// numbered floors ascending, then the catch-all floor.
+        /// </summary>
+        private IEnumerable<Floor> GetOrderedFloors()
+        {
             foreach (var floor in _floors)
             {
-                shellGroupConnector.AutoConnect(floor.Panels.ToArray(), floor.Ports);
-            }
-        }
-
-        internal void SaveAllPorts()
-        {
-            foreach (var port in Ports)
-            {
-                port.SaveMe();
-            }
-        }
-
-        #endregion
-
-        #region PRIVATE METHODS
+                yield return floor;
+            }
+            yield return _unConnectedToFloorPorts;
+        }
 
         private void GenerateFloorWithPorts()
         {
